Invulnerability on a fighter's hurtboxes is all-or-nothing today. There is no way to make only one zone untouchable, such as the head during a low dodge or the legs during a hop, while the rest of the body still takes hits. Add per-zone immunity that designers and the fighter logic can switch at runtime.

Overlaps returns false at once when `invulnerable` is set. Otherwise it walks every capsule, takes the signed gap `d` between the flattened query segment and the capsule, and keeps the strictly deepest overlapping one for `zone` and `contact`. The fighter code only ever toggles that single flag: on for knockdown, off after getting up. So a move that should slip under a high strike or hop over a sweep cannot be expressed. Either everything is hittable or nothing is.

I want a list of immune zones on the component and a check at the top of the loop that skips any capsule whose zone is in that list. I am skipping the capsule rather than filtering afterwards, and that choice matters. If the head is immune and a strike overlaps both head and chest, the chest should still register the hit. Turning the whole query into a miss would be wrong. Skipping also leaves the "deepest wins, ties keep the earlier entry" rule untouched for the remaining capsules. Removing capsules from `capsules` would not work, because it would force `Cache` to rebuild and change indices. I am also adding a small method to switch a zone on or off, so the fighter controller can use it the same way it sets `invulnerable`. The list stays a serialized field so it can also be set in the inspector. `invulnerable` keeps its meaning and still overrides everything.

Distance stays as it is. It already ignores `invulnerable`, which suggests it serves proximity and AI spacing rather than hit resolution. I am noting that in the new comment. The list may be null if a script assigns null, so both the check and the toggle guard for that. A test should pin two cases. With the head immune and a sphere that overlaps only the head capsule by −0.05, Overlaps used to return true with zone Head. It now returns false with contact at s1 and zone Body. If the chest also overlaps by −0.02, the call now returns true with zone Body, where before the head would have won as the deeper capsule.

@@ -33,6 +33,8 @@
         public bool invulnerable;
         [Tooltip("Vuruş testinde derinlik (Z) farkını yok say. Dövüş tek çizgide geçtiği için duruşun yan dönüklüğü ıskalamaya yol açmasın.")]
         public bool flattenDepth = true;
+        [Tooltip("Bu bölgelere gelen vuruşlar yok sayılır (ör. eğilirken kafa, zıplarken bacaklar). Tam dokunulmazlık için 'invulnerable' kullanın.")]
+        public List<HurtZone> immuneZones = new List<HurtZone>();
 
         public List<Capsule> capsules = new List<Capsule>
         {
@@ -95,6 +97,14 @@
 
         public float Distance(Vector3 center, float radius) => Distance(center, center, radius);
 
+        // Bölge bazında dokunulmazlığı aç/kapat.
+        public void SetZoneImmune(HurtZone zone, bool on)
+        {
+            if (immuneZones == null) immuneZones = new List<HurtZone>();
+            if (on) { if (!immuneZones.Contains(zone)) immuneZones.Add(zone); }
+            else immuneZones.Remove(zone);
+        }
+
         public bool Overlaps(Vector3 s0, Vector3 s1, float radius, out Vector3 contact, out HurtZone zone)
         {
             // These are the results when nothing overlaps or the fighter is invulnerable: contact
@@ -107,6 +117,9 @@
             Vector3 f0 = Flat(s0), f1 = Flat(s1);
             for (int i = 0; i < capsules.Count; i++)
             {
+                // Capsules in an immune zone never register, so a strike can pass the head and
+                // still land on the body. Distance does not apply this filter.
+                if (immuneZones != null && immuneZones.Contains(capsules[i].zone)) continue;
                 if (!GetCapsule(i, out var a, out var b, out float r)) continue;
                 ClosestPointsSegments(f0, f1, Flat(a), Flat(b), out var p, out var q);
                 // This is a signed gap, where negative means the surfaces interpenetrate. For
